DtmSimpleCheckBox localizes its texts correctly only if its properties arrive in one particular order. If DtmToolTip is assigned before Owner, localization runs with no owner, and assigning Owner or DtmName afterwards refreshes nothing. Caption and tooltip should come out the same whatever the order of DtmName, Owner and DtmToolTip. Assigning a name or a different owner should bring the texts up to date. While there is no owner, both texts should be left as they are; an unnamed checkbox should keep its caption, and one without an assigned tooltip should skip tooltip localization.

The checkbox takes its texts from three separate assignments: DtmName, DtmToolTip and Owner. Only one of them does anything about localization today. DtmToolTip stores its value in the Tag of the tooltip component and calls UpdateLocalizedStrings. DtmName just writes Name, and Owner is an auto-property that stores a reference. The outcome therefore depends on DtmToolTip being assigned last, and nothing in the class says so.

UpdateLocalizedStrings has no notion of an incomplete control either. It passes this.Owner to the caption localization and then to the tooltip localization, whatever has been assigned so far. With no owner, both calls receive null. With no tooltip assigned, the second call still runs for a component that has never been given its key pair. I do not know that the UpdateLocalizedCaption helpers fail on such input; that still has to be checked. Either way, asking for a localized text without an owner to localize through is not a meaningful request.

Take a checkbox that gets DtmToolTip = "FilterTip", then DtmName = "Filter", then an owner. Under the present lines, the first assignment stores the pair and immediately calls both helpers with a null owner and an empty Name. The second changes Name and stops there, and the third stores the owner and stops there. Unless somebody later calls UpdateLocalizedStrings, neither text is ever requested with the real owner. Under the new lines the first two assignments only store their values, and the owner assignment then localizes the caption for "Filter" and the tooltip for "FilterTip".

A second example is the reverse case, where the owner comes first, then DtmName = "Filter", and no tooltip ever arrives. Today neither assignment localizes anything, so the caption waits for an outside call, and that call also runs the tooltip helper although Tag is still null. With the change, assigning the owner finds an empty Name and a null Tag and so does nothing, and assigning the name localizes the caption. The tooltip step stays out of it until DtmToolTip has been set.

This matters beyond theory, because the control is made in more than one shape. DtmTabPage creates it with a name, unit, tooltip and dock style, while ProfinetLiveList asks its tab for one by name alone. The order in which the creation code assigns the properties is probably favourable today, but the control should not depend on that. Neither caller needs to change, since every public member keeps its name and type.

I put the conditions next to the two localization calls and let each of the three setters ask for a refresh. The alternative is to repeat the checks in every setter, which would scatter the same rule and leave the public UpdateLocalizedStrings unprotected. Throwing when Owner is missing is also possible, but it would turn a harmless order of assignments into an error, and the point is to accept any order. Keeping the single entry point means an outside call and an internal one behave alike.

Caption and tooltip need separate conditions, because one can be ready while the other is not. The caption needs an owner and a non-empty Name. Name is probably what the helper looks the caption up by, since the call receives nothing but the control and the owner. The tooltip needs an owner and a stored pair. One combined condition would hold back the caption of every checkbox that has no tooltip, which is a perfectly normal checkbox.

Owner needs a backing field now, because its setter has work to do. I ignore an assignment of the reference it already holds, so repeating the same owner has no effect on the texts, just as today. Assigning a different owner refreshes both texts, which is right, as they come from the owner. Assigning null stores null and leaves the last texts in place; clearing them would make a control go blank while it is being detached, and nothing asks for that.

For a name change I refresh through UpdateLocalizedStrings instead of the caption alone. The pair in Tag carries the control as well as the key, so the tooltip helper could consult the control too, and a full refresh stays correct in both cases. The cost is one extra lookup when a named checkbox with a tooltip is renamed, which is negligible. An empty name assigned later keeps the caption already there, because there is nothing to look up.

I deliberately leave a null or empty DtmToolTip value alone. The setter still stores a pair for it, so Tag is no longer null and the helper receives it exactly as before once an owner is present. Treating a blank key as a request to remove the tooltip may be sensible, but the helper may already give it a meaning, and that is a different question from the order of assignment.

One consequence to watch is that localization can now start earlier, at the moment the owner or the name is assigned. If an owner is handed over before its own localization is ready, the lookup happens sooner than it used to. The creation path probably passes a finished owner, but that is worth checking. The header comment also needs to state the new rule, as it currently says only that the texts go through Owner.

A test should assign the three properties in all six orders with a stub owner and known texts, and expect the same caption and tooltip each time. It should also call UpdateLocalizedStrings on a fresh control with no owner and expect no exception and an unchanged Text. Further cases are an owner and name without a tooltip, a rename after setup, a switch to a second owner, and a switch to null that keeps the last texts. Assigning the same owner twice should leave a manually changed Text untouched.

@@ -2,7 +2,9 @@
  * Plain CheckBox exposed through the DTM control interface and used only for its checked state. It
  * cannot bind to a property: SetReference throws NotSupportedException, Apply does nothing,
  * Modified is always false and IsValid is always true. Its caption and tooltip are localized
- * through Owner, and the tooltip targets the checkbox itself.
+ * through Owner, and the tooltip targets the checkbox itself. DtmName, DtmToolTip and Owner may be
+ * assigned in any order: each text is localized as soon as everything it needs is known, and is
+ * left as it is until then.
  */
 using BelneVel.Dtms.Base.Base;
 using BelneVel.Dtms.Base.Interfaces;
@@ -47,11 +49,17 @@
         public event EventHandler OnIsValidChanged;
         public event EventHandler OnChanged;
 
+        /// <summary>
+        /// Sets the control name and refreshes the localized strings, so that a name assigned after
+        /// Owner or DtmToolTip still takes effect.
+        /// </summary>
         public string DtmName
         {
             set
             {
                 this.Name = value;
+
+                this.UpdateLocalizedStrings();
             }
         }
 
@@ -59,6 +67,8 @@
         {
             set
             {
+                // The pair stays in Tag, so a tooltip assigned before Owner is localized once
+                // the owner arrives.
                 this.toolTip.Tag = new KeyValuePair<Control, string>(this, value);
 
                 this.UpdateLocalizedStrings();
@@ -70,9 +80,28 @@
             get;set;
         }
 
+        /// <summary>
+        /// Source of the localized strings. Assigning a different owner refreshes the caption and
+        /// the tooltip; assigning null keeps the strings that were localized last.
+        /// </summary>
         public IDtmBase Owner
         {
-            get; set;
+            get
+            {
+                return this.owner;
+            }
+
+            set
+            {
+                if (object.ReferenceEquals(this.owner, value))
+                {
+                    return;
+                }
+
+                this.owner = value;
+
+                this.UpdateLocalizedStrings();
+            }
         }
 
         public void Apply()
@@ -84,9 +113,38 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Localizes whatever is ready. Safe to call while the control is only partly set up.
+        /// </summary>
         public void UpdateLocalizedStrings()
         {
+            this.LocalizeCaption();
+            this.LocalizeToolTip();
+        }
+
+        /// <summary>
+        /// Needs an owner and a control name; without them the caption is left as it is.
+        /// </summary>
+        private void LocalizeCaption()
+        {
+            if (this.Owner == null || string.IsNullOrEmpty(this.Name))
+            {
+                return;
+            }
+
             this.UpdateLocalizedCaption(this.Owner);
+        }
+
+        /// <summary>
+        /// Needs an owner and an assigned DtmToolTip; a checkbox without a tooltip is valid.
+        /// </summary>
+        private void LocalizeToolTip()
+        {
+            if (this.Owner == null || this.toolTip.Tag == null)
+            {
+                return;
+            }
+
             this.toolTip.UpdateLocalizedCaption(this.Owner);
         }
 
@@ -123,5 +181,10 @@
         }
 
         private readonly ToolTip toolTip;
+
+        /// <summary>
+        /// Null until Owner is assigned; nothing is localized before that.
+        /// </summary>
+        private IDtmBase owner;
     }
 }
